The model turns grid and float coordinates into world positions with a fixed scale and offset, but that mapping is locked inside its coordinate setters. Nothing can ask "where would this model stand at point (x, y)?" without moving it there, so effect placement and similar code can only move the model to find out or copy the numbers. Those copies drift as soon as the scale or offset changes. The model should be able to report the world position for a given point, with its current Z, without moving. All of its own setters should keep using that same mapping.

Today the coordinate-to-world mapping is written out six times. CoordinatesFloat and Coordinates build a full Vector3 from X times ratioPositioningX plus deltaPositioningX and Y times ratioPositioningY plus deltaPositioningY, with Z from FixedZPosition. CoordinateXFloat, CoordinateYFloat, CoordinateX and CoordinateY each repeat one half of that formula and keep the other world axis from transform.position. The constants are private. So the only way to learn where a point lands in the world is to assign it to one of these setters, which moves the transform.

That is the gap. Effect code, such as the collector that already writes FixedZPosition on appearing objects, probably needs target positions for cells the model has not reached yet. It can either move the model to find out or copy 0.99, 1.02, 0.044 and 0.1 into its own code. Moving is wrong because these setters also overwrite the coordinate mirrors. Copying means the next change to the scale or offset silently leaves a second copy behind.

I want a read-only query on the model. Two static helpers, ToWorldX and ToWorldY, hold the per-axis formula. They are static because the ratios and deltas are class constants and do not depend on the instance. Two instance overloads of GetWorldPosition, one for Point and one for FloatPoint, combine both axes with this model's FixedZPosition. The overloads are instance members because Z is per model: it starts at -1 and can be moved by the FixedZPosition setter. A caller asking where this model would stand should get the Z the model would actually use. None of the new members touch the transform, the coordinate fields or the configuration, so they work even before a configuration is assigned and after DestroyPlayerObject has dropped it.

I also considered exposing the four constants as public. That would still leave every caller to rebuild the formula, and the formula is the part that must not drift. An inverse mapping from world to coordinates is tempting too, but it would have to construct a FloatPoint. I would rather not depend on how that type is built when nothing needs the inverse yet.

Once the helpers exist, the setters should use them, so there is truly one definition. CoordinatesFloat and Coordinates become a single assignment of GetWorldPosition with their stored point. The four single-axis setters keep their existing shape: they still read transform.position, keep the other world axis from it, and pass FixedZPosition. Only their computed axis goes through ToWorldX or ToWorldY. The mirror updates after each position assignment stay exactly as they are. CoordinateX still leaves the float mirrors alone, and Coordinates still refreshes every mirror through Helper.AdeptPosition. Unifying the mirrors would be a separate behavioural change that the movement strategy may depend on, since it compares both Coordinates and CoordinatesFloat against its track points.

The results stay the same. For grid point (10, 5) with FixedZPosition at its starting -1, the Coordinates setter today places the transform at (10 * 0.99 + 0.044, 5 * 1.02 + 0.1, -1), which is (9.944, 5.2, -1). After the change, the setter places it at GetWorldPosition of that point, which is the same arithmetic, and a caller can now get (9.944, 5.2, -1) without the model moving. For the float point (2.5, 3), CoordinatesFloat gives x = 2.5 * 0.99 + 0.044 = 2.519 and y = 3 * 1.02 + 0.1 = 3.16, before and after. The integer overloads pass Point.X and Point.Y into float parameters, which is the same int-to-float promotion the old inline expressions did.

FixedZPosition behaves as before. Its setter still ignores changes of 0.1 or less, so GetWorldPosition reports whatever Z the model would really use. If a caller has just tried to nudge Z by a smaller amount, the query shows the unchanged value, which is the honest answer. The single-axis setters still pass FixedZPosition explicitly, as they always did.

Edge cases are few. A FloatPoint or Point passed by the caller is read only, never stored, so calling GetWorldPosition cannot disturb _Coordinates or _CoordinatesFloat. If either point type is a class, a null argument would throw when X is read. That is the same exposure the existing setters have with a null value, so I do not add a special case here. Negative coordinates map linearly like any other; nothing in the old formula clamped them, and nothing should now.

Nothing outside this component has to change. The callers I know of use Coordinates, CoordinateX, CoordinatesFloat, FixedZPosition and the flag properties, and all of those keep their signatures and results. The new names are additions, and the existing setters keep their public or virtual shape, so overriding subclasses are unaffected.

A test should pin the mapping down from both sides. GetWorldPosition on (10, 5) returns (9.944, 5.2, -1) on a fresh model, and the Coordinates setter then puts transform.position at that same vector. After FixedZPosition is set to -1.2, the query's Z becomes -1.2, while an attempt to set -1.05 from -1 leaves it at -1. It should also check that calling GetWorldPosition leaves transform.position and Coordinates untouched. Finally, CoordinateXFloat still keeps the current world Y while moving X to ToWorldX of the new value.

@@ -166,6 +166,44 @@
             _configuration.Movable.CustomUpdate();
         }
 
+        /// <summary>
+        /// World X for a coordinate, using the same ratio and delta as every coordinate setter.
+        /// </summary>
+        /// <param name="coordinateX">grid or float X coordinate</param>
+        public static float ToWorldX(float coordinateX)
+        {
+            return coordinateX * ratioPositioningX + deltaPositioningX;
+        }
+
+        /// <summary>
+        /// World Y for a coordinate, using the same ratio and delta as every coordinate setter.
+        /// </summary>
+        /// <param name="coordinateY">grid or float Y coordinate</param>
+        public static float ToWorldY(float coordinateY)
+        {
+            return coordinateY * ratioPositioningY + deltaPositioningY;
+        }
+
+        /// <summary>
+        /// World position this model would have at the given grid point, with Z taken from
+        /// FixedZPosition. The model itself is not moved and its coordinates stay unchanged.
+        /// </summary>
+        /// <param name="point">grid point</param>
+        public Vector3 GetWorldPosition(Point point)
+        {
+            return new Vector3(ToWorldX(point.X), ToWorldY(point.Y), FixedZPosition);
+        }
+
+        /// <summary>
+        /// World position this model would have at the given float point, with Z taken from
+        /// FixedZPosition. The model itself is not moved and its coordinates stay unchanged.
+        /// </summary>
+        /// <param name="point">float point</param>
+        public Vector3 GetWorldPosition(FloatPoint point)
+        {
+            return new Vector3(ToWorldX(point.X), ToWorldY(point.Y), FixedZPosition);
+        }
+
         #endregion Public methods
 
         #region Private methods
@@ -526,7 +564,7 @@
                 // Updates the float mirrors and the world position but leaves the integer
                 // Coordinates as they were.
                 _CoordinatesFloat = value;
-                transform.position = new Vector3(_CoordinatesFloat.X * ratioPositioningX + deltaPositioningX, _CoordinatesFloat.Y * ratioPositioningY + deltaPositioningY, FixedZPosition);
+                transform.position = GetWorldPosition(_CoordinatesFloat);
                 _CoordinateXFloat = _CoordinatesFloat.X;
                 _CoordinateYFloat = _CoordinatesFloat.Y;
             }
@@ -544,7 +582,7 @@
                 // CoordinatesFloat.
                 _CoordinateXFloat = value;
                 Vector3 position = transform.position;
-                transform.position = new Vector3(_CoordinateXFloat * ratioPositioningX + deltaPositioningX, position.y, FixedZPosition);
+                transform.position = new Vector3(ToWorldX(_CoordinateXFloat), position.y, FixedZPosition);
                 _CoordinatesFloat.X = _CoordinateXFloat;
             }
         }
@@ -561,7 +599,7 @@
                 // unchanged.
                 _CoordinateYFloat = value;
                 Vector3 position = transform.position;
-                transform.position = new Vector3(position.x, _CoordinateYFloat * ratioPositioningY + deltaPositioningY, FixedZPosition);
+                transform.position = new Vector3(position.x, ToWorldY(_CoordinateYFloat), FixedZPosition);
                 _CoordinatesFloat.Y = _CoordinateYFloat;
             }
         }
@@ -578,7 +616,7 @@
                 // directly and the float ones through Helper.AdeptPosition. The world position is
                 // computed from the integer point.
                 _Coordinates = value;
-                transform.position = new Vector3(_Coordinates.X * ratioPositioningX + deltaPositioningX, _Coordinates.Y * ratioPositioningY + deltaPositioningY, FixedZPosition);
+                transform.position = GetWorldPosition(_Coordinates);
                 _CoordinateX = _Coordinates.X;
                 _CoordinateY = _Coordinates.Y;
                 _CoordinatesFloat = Helper.AdeptPosition(_Coordinates);
@@ -653,7 +691,7 @@
                 // their old values.
                 _CoordinateX = value;
                 Vector3 position = transform.position;
-                transform.position = new Vector3(_CoordinateX * ratioPositioningX + deltaPositioningX, position.y, FixedZPosition);
+                transform.position = new Vector3(ToWorldX(_CoordinateX), position.y, FixedZPosition);
                 _Coordinates.X = _CoordinateX;
             }
         }
@@ -669,7 +707,7 @@
                 // Y counterpart of CoordinateX, with the same partial update.
                 _CoordinateY = value;
                 Vector3 position = transform.position;
-                transform.position = new Vector3(position.x, _CoordinateY * ratioPositioningY + deltaPositioningY, FixedZPosition);
+                transform.position = new Vector3(position.x, ToWorldY(_CoordinateY), FixedZPosition);
                 _Coordinates.Y = _CoordinateY;
             }
         }
